The three loaders in the lyrics list window model clear their list before the request and add records after it returns. If a loader is called again before an earlier call has answered, both responses are appended to the same list. That happens when the user switches books quickly, or asks for the same book twice. The list then mixes records from two books, or shows every record twice.

Each list should reflect only the most recent call made for it. An answer that arrives after a newer call has started should be ignored. The message each call returns should stay as it is today.

Today each of GetTodo, GetDone and GetToCheck follows the same pattern. It clears its collection, builds the request, awaits ExecuteAsync, and then, if ret.Msg is empty, deserializes the result and adds every record whose song it can find. The clear happens before the await and the adds happen after it. Nothing ties the adds to the call that cleared the list. Any other call on the same list that runs during the await is therefore invisible to the first one.

Take GetTodo(bookA) followed by GetTodo(bookB) before A's response comes back. A clears TodoList, then B clears it again, and both requests are in flight. Whichever response arrives first is appended, and then the other is appended on top. TodoList ends up with A's matched records and B's matched records together, in whatever order the server answered. The "cleared before the request" comment promises the previous book's records will not be shown. That promise holds only when calls never overlap. Calling GetTodo(bookA) twice is the simpler case: every matched todo record of that book appears twice.

What I want is that only the latest call for a list may fill it. The cheapest faithful way to express that is a per-list counter. Each loader increments its counter before clearing and keeps the value it got. After the await, it compares its value with the counter. If another call has started since, the values differ and this response is dropped before it touches the collection.

I keep one counter per list: todoVersion, doneVersion and tocheckVersion. The three lists are independent. A GetDone started while a GetTodo is pending must not cause the GetTodo answer to be thrown away. A single shared counter would do exactly that, and the window would end up with an empty todo list for no reason.

I considered cancelling the earlier request instead. That would need a cancellation token threaded through ExecuteAsync and NewRestRequest, which come from the base view model and are probably shared by other view models. Changing them for this one window is out of proportion. Dropping a late answer costs only one wasted response and keeps the base class untouched.

Comparing book ids after the await is another tempting option, but it does not help. It would not catch the double call for the same book, and that case still yields duplicates. The counter handles both cases with the same two lines.

I also do not fold the three methods into one shared loader, although their bodies are nearly identical. GetToCheck deliberately differs in two ways. It resolves songs with Book.GetSongById rather than the passed book's Songs, and it raises OnPropertyChanged("TocheckList"). Both differences are documented in its comments. Merging the methods would mean parameterising both quirks, which is a larger rewrite than this problem needs. So the same guard goes into each method right after the await, before the Msg check.

What a stale call returns matters to callers. I keep returning ret.Msg unchanged, so every call hands back exactly the string it returns today. A caller that shows a message box on a non-empty result behaves as before. The only difference is that a superseded call no longer writes into the list. In GetToCheck, a superseded call also skips OnPropertyChanged, because it returns before that block. The notice is then raised only by the call whose records actually landed in TocheckList.

Some edge cases are worth thinking through. If the newer call fails with a non-empty Msg, the list stays empty even though an older call succeeded. That matches the existing comment, which says a failed call leaves the list empty rather than showing earlier records. The older records are for a book the user has moved away from anyway. If ExecuteAsync throws in the newer call, its counter was already bumped, so the older answer is still dropped and the list stays empty. The exception propagates exactly as it does today.

The counter is read and written without locking. Each loader already mutates an ObservableCollection after the await, so its continuation probably resumes on the UI synchronization context, and so do the increment and the comparison. If that ever changes, the collection updates would break first. Interlocked is therefore not needed here. An int overflowing would take about two billion calls on one list, and even then the comparison stays correct as long as two live calls never share a value.

Here is the first example again with the counter in place. GetTodo(bookA) takes version 1, and GetTodo(bookB) takes version 2, leaving todoVersion at 2. When A's response arrives, version 1 differs from 2, so it returns A's Msg without adding anything. B's response matches and fills TodoList with only B's records. This holds whichever response arrives first. For the double call on one book, only the second call's records are added, each once.

A test should drive ExecuteAsync through a controllable task source. It should start two GetTodo calls, complete them in both orders, and assert that TodoList holds only the second call's matched records and that each call still returns its own Msg. A GetDone started between two GetTodo calls must not cause the GetTodo answer to be dropped. For GetToCheck, a property-changed listener should see TocheckList raised once, for the call that won.

@@ -9,6 +9,16 @@
 {
     public class LrcListWindowModel : BaseViewModel
     {
+        /// <summary>
+        /// Each loader counts its calls. After its request returns, a loader applies the response only
+        /// if no newer call for the same list has started meanwhile, so overlapping loads never mix
+        /// records of two calls in one list. The lists are counted separately so that a load of one
+        /// list does not discard a pending load of another.
+        /// </summary>
+        private int todoVersion;
+        private int doneVersion;
+        private int tocheckVersion;
+
         /// <summary>
         /// The setters are private, so each list object stays the same for the life of the model
         /// and the loaders refill it in place.
@@ -26,12 +36,20 @@
 
         public async Task<string> GetTodo(Book book)
         {
+            int version = ++todoVersion;
+
             // The list is cleared before the request, so a failed call leaves it empty rather than
             // showing the previous book's records.
             TodoList.Clear();
 
             var request = NewRestRequest(string.Format("/api/lrcs/book/old/{0}?state=todo", book.Id), Method.GET);
             var ret = await ExecuteAsync(request);
+            if (version != todoVersion)
+            {
+                // A newer GetTodo call has cleared the list again and its own response fills it,
+                // so this response is dropped. The message is still returned unchanged.
+                return ret.Msg;
+            }
             if (string.IsNullOrEmpty(ret.Msg))
             {
                 List<Lrc> lrcs = JsonConvert.DeserializeObject<List<Lrc>>(ret.Result.ToString());
@@ -55,10 +73,17 @@
 
         public async Task<string> GetDone(Book book)
         {
+            int version = ++doneVersion;
+
             DoneList.Clear();
 
             var request = NewRestRequest(string.Format("/api/lrcs/book/old/{0}?state=done", book.Id), Method.GET);
             var ret = await ExecuteAsync(request);
+            if (version != doneVersion)
+            {
+                // A newer GetDone call owns the list now; this response is dropped.
+                return ret.Msg;
+            }
             if (string.IsNullOrEmpty(ret.Msg))
             {
                 List<Lrc> lrcs = JsonConvert.DeserializeObject<List<Lrc>>(ret.Result.ToString());
@@ -81,10 +106,18 @@
 
         public async Task<string> GetToCheck(Book book)
         {
+            int version = ++tocheckVersion;
+
             TocheckList.Clear();
 
             var request = NewRestRequest(string.Format("/api/lrcs/book/old/{0}?state=wait_check", book.Id), Method.GET);
             var ret = await ExecuteAsync(request);
+            if (version != tocheckVersion)
+            {
+                // A newer GetToCheck call owns the list now; this response is dropped and raises
+                // no change notice, since it did not touch the list.
+                return ret.Msg;
+            }
             if (string.IsNullOrEmpty(ret.Msg))
             {
                 List<Lrc> lrcs = JsonConvert.DeserializeObject<List<Lrc>>(ret.Result.ToString());
